Importing a batch of Content Hub entities means reporting telemetry one entity at a time today. The only entry points take a single entity type and always report a value of 1, so a sync of several hundred entities makes several hundred client calls. If a bad entry appears partway through, the counters end up only partly advanced. The telemetry helper should be able to take a whole batch of entity type names and report one total per insert or update counter. The prefix rules and the single-entity behaviour must stay exactly as they are.

The class funnels every metric through one private Track method that calls Client.Track(action, 1) inside a try/catch which logs and swallows. The insert and update counters are SUM metrics, as their action strings say: "Connectors.CH.CMP.Content.Insert|SUM|…" and the rest. Even so, the helper can only ever add 1 per call. TrackCMPInsertEntity and TrackCMPUpdateEntity pick the counter from the entity type prefix and then call one of the fixed-value trackers.

The gap shows up in any bulk import. A caller holding a list of imported entity types has to loop and call TrackCMPInsertEntity once per item. That is one client call per entity, each wrapped in its own try/catch, to say something a SUM metric can carry in a single value. A second problem comes with the loop. If one element is null, StartsWith throws a NullReferenceException partway through. Everything before that element has already been counted and nothing after it has, so the reported totals reflect neither the batch nor nothing.

The prefix logic is also written out twice. The insert and update methods repeat the same two StartsWith checks with OrdinalIgnoreCase and differ only in which tracker they call. A batch feature would need that classification a third and fourth time. So the first step is to pull classification into one place: a private EntityCategory enum with Content, Product and Other, and a GetCategory method holding the two StartsWith checks exactly as they stand today. Two small mappers, GetInsertAction and GetUpdateAction, turn a category into the right action constant.

With that in place, TrackCMPInsertEntity becomes Track(GetInsertAction(GetCategory(entityType))). TrackCMPUpdateEntity becomes the same with the update mapper. The action strings they end up sending are the same constants the old branches reached through TrackCMPContentInsert and the rest, and the value is still 1. The public fixed-value methods such as TrackCMPContentInsert stay untouched, because other code probably calls them directly.

Track gains an overload taking an int value. The existing single-argument Track forwards to it with 1, so every current path still sends 1. The try/catch moves to the new overload, and its summary now says that it reports the value in one call while still catching and logging any client exception. Client.Track is already called with an integer literal as the second argument, so passing an int variable uses the same method. No new dependency on the client's API is needed.

The new public entry points are TrackCMPInsertEntities and TrackCMPUpdateEntities, each taking an IEnumerable<string>. Both go through a private CountByCategory. It walks the sequence once, classifies each element with GetCategory, and accumulates counts in a Dictionary<EntityCategory, int>. The caller then sends one Track call per dictionary entry with the matching action and the count. IEnumerable and Dictionary need a using for System.Collections.Generic, which joins the existing usings.

Counting and reporting are deliberately two separate phases. If an element is null, GetCategory throws during counting, before any client call, so a malformed batch moves no counter at all. I considered reporting while iterating, which would save the dictionary. It would reproduce exactly the partial-count problem the per-entity loop has. I also considered skipping nulls silently. The single-entity methods do not do that, and the existing comment states that entityType must not be null, so the batch keeps the same contract rather than quietly diverging. A null sequence makes the foreach throw, which matches that contract too.

Only categories that actually occur end up in the dictionary, so every reported value is at least 1. An empty batch makes no client call at all, rather than sending zeros to three counters. Categories are reported in whatever order the dictionary enumerates them. Since these are independent SUM counters, the order has no meaning. Each Track call keeps its own try/catch. If the client fails on the Content total, the PCM and Others totals are still attempted, and the failure is logged the same way as today.

As an example, take the batch "M.Content.Blog", "m.pcm.product", "M.Asset", "M.Content.Page". Today the caller has to loop, which gives four client calls, each with value 1: two to the Content insert counter, one to PCM insert and one to Others insert. With TrackCMPInsertEntities the same batch gives three calls: Content insert with 2, PCM insert with 1, Others insert with 1. The server-side sums come out identical.

For a batch of "M.Content.Blog", null, "M.Asset", the current loop sends 1 to Content insert and then throws on the null element. The new method throws the NullReferenceException from StartsWith while counting and sends nothing. A caller that passes single entity types sees no change at all: TrackCMPUpdateEntity("M.PCM.Product") still sends the PCM update action with 1.

The file header comment currently says Track reports a value of 1 and only names the two single-entity methods. I reword it to describe both the single-entity and the batch methods. The summary on TrackCMPInsertEntity stays, with its null remark now pointing at GetCategory, since that is where StartsWith is now called. The batch methods get their own summary that states the all-or-nothing counting and the empty-batch behaviour. No action string, metric name or trailing segment changes, so nothing downstream that aggregates these metrics is affected.

A test should pin down several things. The mixed batch above must produce exactly the totals 2, 1 and 1 against the three insert actions. An empty sequence must produce no client call. A batch containing null must produce no client call before the exception. The update batch must map to the update actions and never the insert ones. Case-insensitive prefixes must still classify "m.content.x" as content. The single-entity methods also need a regression check that they still send value 1 to the same action as before.

@@ -1,13 +1,15 @@
 /*
  * Counts Content Hub connector activity through one shared telemetry client: an install flag plus
  * insert and update counters for content, product (PCM) and other entities. Each public method
- * passes a fixed action string to Track, which reports a value of 1. TrackCMPInsertEntity and
- * TrackCMPUpdateEntity choose the counter from the prefix of the entity type name, so callers only
- * pass the entity type.
+ * passes a fixed action string to Track. The single-entity methods report a value of 1, while
+ * TrackCMPInsertEntities and TrackCMPUpdateEntities count a whole batch of entity type names per
+ * counter and report each non-zero total in one call. All entity methods choose the counter from
+ * the prefix of the entity type name, so callers only pass the entity type.
  */
 using Sitecore.Nexus.Consumption;
 using Sitecore.Diagnostics;
 using System;
+using System.Collections.Generic;
 
 namespace Sitecore.Connector.CMP.ConsumptionTracking
 {
@@ -35,20 +37,59 @@
         private const string CMPOtherUpdate = "Connectors.CH.CMP.Others.Update|SUM|" +
             "TELEMETRY_SIGNATURE_PLACEHOLDER";
 
+        private enum EntityCategory
+        {
+            Content,
+            Product,
+            Other
+        }
+
+        private static EntityCategory GetCategory(string entityType)
+        {
+            if (entityType.StartsWith("M.Content", StringComparison.OrdinalIgnoreCase))
+                return EntityCategory.Content;
+            if (entityType.StartsWith("M.PCM", StringComparison.OrdinalIgnoreCase))
+                return EntityCategory.Product;
+            return EntityCategory.Other;
+        }
+
+        private static void Track(string action)
+        {
+            Track(action, 1);
+        }
+
         /// <summary>
-        /// Any exception from the client is caught and logged here, so a telemetry problem never
-        /// propagates into the caller's import.
+        /// Reports value against action in one client call. Any exception from the client is
+        /// caught and logged here, so a telemetry problem never propagates into the caller's import.
         /// </summary>
-        private static void Track(string action)
+        private static void Track(string action, int value)
         {
             try
             {
-                Client.Track(action, 1);
+                Client.Track(action, value);
             }
             catch (Exception exception)
             {
                 Log.Error("Telemetry Error.", exception, exception.GetType());
             }
+        }
+
+        private static string GetInsertAction(EntityCategory category)
+        {
+            if (category == EntityCategory.Content)
+                return CMPContentInsert;
+            if (category == EntityCategory.Product)
+                return CMPProductInsert;
+            return CMPOtherInsert;
+        }
+
+        private static string GetUpdateAction(EntityCategory category)
+        {
+            if (category == EntityCategory.Content)
+                return CMPContentUpdate;
+            if (category == EntityCategory.Product)
+                return CMPProductUpdate;
+            return CMPOtherUpdate;
         }
 
         internal static void TrackCMPInstalled()
@@ -81,26 +122,46 @@
         }
         /// <summary>
         /// Prefix matching ignores case, so 'm.pcm.product' counts as a product insert and
-        /// 'M.Asset' counts as other. entityType must not be null, because StartsWith is called on
-        /// it.
+        /// 'M.Asset' counts as other. entityType must not be null, because GetCategory calls
+        /// StartsWith on it.
         /// </summary>
         internal static void TrackCMPInsertEntity(string entityType)
         {
-            if (entityType.StartsWith("M.Content", StringComparison.OrdinalIgnoreCase))
-                TrackCMPContentInsert();
-            else if (entityType.StartsWith("M.PCM", StringComparison.OrdinalIgnoreCase))
-                TrackCMPProductInsert();
-            else
-                TrackCMPOtherInsert();
+            Track(GetInsertAction(GetCategory(entityType)));
         }
         internal static void TrackCMPUpdateEntity(string entityType)
         {
-            if (entityType.StartsWith("M.Content", StringComparison.OrdinalIgnoreCase))
-                TrackCMPContentUpdate();
-            else if (entityType.StartsWith("M.PCM", StringComparison.OrdinalIgnoreCase))
-                TrackCMPProductUpdate();
-            else
-                TrackCMPOtherUpdate();
+            Track(GetUpdateAction(GetCategory(entityType)));
+        }
+
+        /// <summary>
+        /// Counts entityTypes per counter with the same prefix rules as TrackCMPInsertEntity and
+        /// reports each non-zero total in a single call, so an empty batch reports nothing. The
+        /// whole batch is classified before anything is reported, so a null entry stops the batch
+        /// before any counter moves.
+        /// </summary>
+        internal static void TrackCMPInsertEntities(IEnumerable<string> entityTypes)
+        {
+            foreach (var total in CountByCategory(entityTypes))
+                Track(GetInsertAction(total.Key), total.Value);
+        }
+        internal static void TrackCMPUpdateEntities(IEnumerable<string> entityTypes)
+        {
+            foreach (var total in CountByCategory(entityTypes))
+                Track(GetUpdateAction(total.Key), total.Value);
+        }
+
+        private static Dictionary<EntityCategory, int> CountByCategory(IEnumerable<string> entityTypes)
+        {
+            var totals = new Dictionary<EntityCategory, int>();
+            foreach (var entityType in entityTypes)
+            {
+                var category = GetCategory(entityType);
+                int count;
+                totals.TryGetValue(category, out count);
+                totals[category] = count + 1;
+            }
+            return totals;
         }
     }
 }
